While the planning stays open, the view itself only redraws when it is loaded again, so an operator has to leave the page and come back to see a fresh one. Pressing F5 inside the planning should redraw it on the spot, respecting the existing condition on when redrawing is allowed.

The view redraws in one place, UCPlanning_Loaded. When swPrimaVolta is false it shows the wait cursor, calls VisualizzaPlanning if AbilitaVisualizza is set, and puts the arrow back; on the first load it only clears the flag. Nothing here reacts to the user asking for a redraw, so someone who keeps the planning open depends on another Loaded event. The operation needed already exists and only lacks a second trigger.

I move the three cursor-and-redraw statements into one private method and call it from both Loaded and a key handler, because a copy could drift away from the AbilitaVisualizza check. I hook PreviewKeyDown on the control, not KeyDown, because the tunnelling event arrives before a child such as the calendar can consume the key. The subscription goes in the constructor that receives the model, which is how the program opens this page, so the handler never runs on an instance built without one. A toolbar button would mean changing ToolbarPlanning, which is more than this needs.

With swPrimaVolta false and AbilitaVisualizza true, a load gives wait cursor, redraw, arrow, both now and afterwards. F5 in that same state triggers no redraw from this view today; with the handler it runs the same sequence. With AbilitaVisualizza false, F5 does not call VisualizzaPlanning and the cursor ends as the arrow. Ctrl+F5 is left alone, since only the plain key counts. Holding F5 redraws once, because repeats are swallowed without another call.

The handler marks plain F5 as handled, so a child control that already uses that key would stop receiving it; that still has to be checked. Focus must also be inside the view for the key to arrive. Tests should pin one redraw per press, none on repeats or when AbilitaVisualizza is false, and an unchanged first load. The header comment describes when redraws happen, so it has to mention the key too.

@@ -2,7 +2,7 @@
  * Planning view that hosts a toolbar, a central CalendarioPlanning and a PlanningLaterale side
  * panel, all built on the same PlanningEventiVVM. The model's AltezzaUC and LarghezzaUC are set
  * from the control's size before the child controls are created. The planning is redrawn on
- * Loaded, except the first time.
+ * Loaded, except the first time, and when F5 is pressed inside the view.
  */
 using Controlli;
 using Libreria;
@@ -67,6 +67,8 @@
             stkToolbar.Children.Add(toolBar);
             stkCentrale.Children.Add(calendario);
             stkLaterale.Children.Add(laterale);
+
+            this.PreviewKeyDown += UCPlanning_PreviewKeyDown;
         }
 
         private void UCPlanning_Loaded(object sender, RoutedEventArgs e)
@@ -75,12 +77,26 @@
             // a wait cursor, and only when AbilitaVisualizza is set.
             if (!model.swPrimaVolta)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                if (model.AbilitaVisualizza) model.VisualizzaPlanning();
-                Mouse.OverrideCursor = Cursors.Arrow;
+                RidisegnaPlanning();
             }
             else
                 model.swPrimaVolta = false;
+        }
+
+        private void UCPlanning_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Holding the key down redraws only once.
+            if (!e.IsRepeat) RidisegnaPlanning();
+            e.Handled = true;
+        }
+
+        private void RidisegnaPlanning()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            if (model.AbilitaVisualizza) model.VisualizzaPlanning();
+            Mouse.OverrideCursor = Cursors.Arrow;
         }
 
         private void UCPlanning_Unloaded(object sender, RoutedEventArgs e)
